The test server fixture cannot tell a test whether the server actually came up. If the server dies during startup, the constructor still waits the full fifteen seconds, sleeps a little more, and returns as if all were well. Whatever the server printed to stderr is not kept, so the test cannot show it. Tests should know right away whether the server started, fail fast when it exits early, and have its stderr and a readable report for assertion messages. Waiting for a stdout line should work the way waiting for a log line does. A zero timeout on the log wait should still look once; today it never looks.

Today the constructor starts `dotnet SelvaVel.dll` with stdout and stdin redirected and copies stdout lines into `m_stdout`. It then polls until stdout holds both "Networking Start" and "Initial Set Free", or until 15000 ms have passed. After that it sleeps 300 ms so the handlers can register with the gate. Nothing records which of the two conditions ended the loop, and nothing looks at whether the process is still alive. So a server that throws during startup costs the test the full fifteen seconds. The test then gets an object that looks the same as a healthy one, and the failure shows up later as a missing log line or a refused connection, far from its cause.

Stderr is not redirected at all. It goes wherever the test host's own stderr goes. An unhandled exception in the server usually ends up there, so the one text that explains a failed start is the one the fixture cannot hand to an assertion. Callers already pass `server.Stdout` as the assertion message in the startup test, which is the right habit, but stdout alone rarely tells the story of a crash.

Take a server that exits one second in because of a broken config. Under the present lines, the loop keeps polling until about 15000 ms, because the exit does not end it. The constructor then sleeps 300 ms and returns. `Stdout` holds whatever was printed before the crash, and the trace is lost to the fixture. Under the new lines, the loop also stops once `Process.HasExited` is true, so it ends after about a second. The constructor then calls the untimed `Process.WaitForExit()`. With redirected streams this returns only after both readers reach the end of their stream, so the last lines are in the builders before anything is judged. `Started` comes out false, the constructor returns at once without the 300 ms sleep, and the trace is in `Stderr`.

I want a public `Started` field, set once in the constructor. It is true when both start lines were seen and the process was still running when the wait ended. Throwing from the constructor would be louder, but some tests deliberately run servers whose life ends on its own. For example, one waits for a first instance's process to exit. A throw would also skip `Dispose` under `using` and leave the log sink port bound. A flag lets each test decide, and `Assert.True(server.Started, server.Report())` becomes the natural first line of a test that needs a live server.

The start wait has always been fixed at 15000 ms. I keep that as the default of a new trailing optional parameter `startTimeoutMs`. Every existing call keeps compiling and keeps the same limit: the calls with no arguments, with only `prepare`, with `logSink: false`, and with a working folder. A test that expects a slow start, or one that wants to fail quickly, can pass its own value. The constructor's doc comment now says the wait is bounded both by that time and by the life of the process.

The two start lines are now checked by a small private `StartLinesSeen` that takes one snapshot of `Stdout` and tests both strings against it. The old condition read `Stdout` twice per turn once "Networking Start" had appeared, each time copying the whole builder under the lock. One snapshot is cheaper, and both checks judge the same text. The loop and the final `Started` calculation both use it.

The 300 ms pause stays exactly as it is for a running server, including the comment about the handlers telling the gate their ids. I skip it only when the process has already exited, since nothing can register with the gate then. A server that merely ran out of start time but is still alive still gets the pause, as it does today, so slow-but-alive runs behave the same as before.

For stderr I add `RedirectStandardError = true`, an `ErrorDataReceived` handler that mirrors the stdout one into a new `m_stderr` builder under its own lock, and `BeginErrorReadLine`. Redirecting stderr has one cost worth checking. If nobody read it, the pipe could fill and block the server. The async reader drains it for the whole life of the process, so it cannot fill. A `Stderr` property mirrors `Stdout`.

`Report()` joins in one string the process state ("running" or "exited with" plus the exit code), the working folder, stdout and stderr, each under a marked header. The working folder matters because tests such as the record test copy files out of `WorkDir`, and when something fails the folder is where one looks next. `Report()` reads `Process.ExitCode` only after `HasExited` is true, so it never throws on a running server.

`WaitStdout` fills a gap that shows in how callers use the output. Several tests assert right away that `Stdout` contains a line such as a login or a GM kill message. Stdout arrives through an async reader, so such an assert can race the reader. A wait in the style of `WaitLog` lets those tests poll instead. Unlike the UDP sink, stdout cannot grow after the process is gone. So once `HasExited` is true, the method drains the streams with the untimed `WaitForExit` and gives a final answer instead of burning the rest of the timeout.

While shaping that loop I noticed that `WaitLog` tests `sw.ElapsedMilliseconds < timeoutMs` before it looks at the logs. With a timeout of 0 the body never runs, so `WaitLog(text, 0)` returns false without looking. The RFID test calls it with 0 inside a loop of up to 14 rounds, meaning "is it already there?". Under the present lines that test always runs all 14 rounds, whatever the sink has received. Under the new lines the loop looks first, then compares the elapsed time with `>=`, then sleeps. A zero timeout now looks exactly once and returns true if the line is already in, so that loop stops at the first round where the activation line is present. With the default 10000 ms, nothing changes except one extra look at the very end. `WaitStdout` uses the same look-first order, and both doc comments say that 0 means a single look.

Edge cases. The `Started` field is assigned on every path through the constructor before the early return, so the compiler is satisfied, and so is any reader who checks it after an early exit. `Stop` and `Dispose` need no change. `Stop` already ends with an untimed `WaitForExit`, which now also waits for the stderr reader. An exited process passes the `HasExited` check in `Stop` and still reports its `ExitCode`. The log sink is still created before the process starts, so sink lines from an early crash are still collected.

A test should pin down three things. First, with a normal config, `Started` is true and `Stderr` is empty or at least harmless. Second, with a prepare hook that breaks the config, the constructor returns well before the start timeout with `Started` false and a `Report()` that names an exit code. Third, `WaitLog` with timeout 0 returns true for a line that has already arrived, such as "Networking Start" after a good start.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the built server as the README does, in a fresh working folder holding a copy of its
-/// Config, and listens on the server-log sink (UDP 127.0.0.1:62103) for its log lines.
+/// Config, and listens on the server-log sink (UDP 127.0.0.1:62103) for its log lines. Both stdout
+/// and stderr are kept, and whether the server came up is known once the constructor returns.
 /// </summary>
 public sealed class ServerProcess : IDisposable
 {
@@ -21,12 +22,19 @@
     private readonly UdpClient m_logSink;
     private readonly List<(string text, int colour)> m_logs = new List<(string, int)>();
     private readonly StringBuilder m_stdout = new StringBuilder();
+    private readonly StringBuilder m_stderr = new StringBuilder();
+
+    /// <summary>
+    /// Whether both start lines were on stdout and the process still ran when the start wait ended.
+    /// </summary>
+    public readonly bool Started;
 
     /// <summary>
     /// prepare may change the copied Config (its folder is the argument) before the start; without
-    /// logSink the port is left to a client that listens there.
+    /// logSink the port is left to a client that listens there. The start waits at most startTimeoutMs
+    /// for the start lines, and no longer than the process lives.
     /// </summary>
-    public ServerProcess(Action<string> prepare = null, bool logSink = true, string workDir = null)
+    public ServerProcess(Action<string> prepare = null, bool logSink = true, string workDir = null, int startTimeoutMs = 15000)
     {
         m_ownDir = workDir == null;
         WorkDir = workDir ?? Path.Combine(Path.GetTempPath(), "selvavel-" + Guid.NewGuid().ToString("N"));
@@ -44,14 +52,21 @@
             WorkingDirectory = WorkDir,
             RedirectStandardOutput = true,
             RedirectStandardInput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         Process = Process.Start(info);
         Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_stdout) m_stdout.AppendLine(e.Data); };
+        Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_stderr) m_stderr.AppendLine(e.Data); };
         Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
         var sw = Stopwatch.StartNew();
-        while (!(Stdout.Contains("Networking Start") && Stdout.Contains("Initial Set Free")) && sw.ElapsedMilliseconds < 15000)
+        while (!StartLinesSeen() && !Process.HasExited && sw.ElapsedMilliseconds < startTimeoutMs)
             Thread.Sleep(20);
+        // After an early exit the untimed wait lets the last output lines arrive before they are judged.
+        if (Process.HasExited) Process.WaitForExit();
+        Started = StartLinesSeen() && !Process.HasExited;
+        if (Process.HasExited) return;
         // The handlers tell the gate their message ids in the ticks after these lines.
         Thread.Sleep(300);
     }
@@ -98,16 +113,53 @@
         get { lock (m_stdout) return m_stdout.ToString(); }
     }
 
-    /// <summary>Waits until a log line on the sink contains the text.</summary>
+    public string Stderr
+    {
+        get { lock (m_stderr) return m_stderr.ToString(); }
+    }
+
+    private bool StartLinesSeen()
+    {
+        string output = Stdout;
+        return output.Contains("Networking Start") && output.Contains("Initial Set Free");
+    }
+
+    /// <summary>Process state, working folder, stdout and stderr in one text, for assertion messages.</summary>
+    public string Report()
+    {
+        string state = Process.HasExited ? "exited with " + Process.ExitCode : "running";
+        return "server " + state + " in " + WorkDir + "\n--- stdout ---\n" + Stdout + "--- stderr ---\n" + Stderr;
+    }
+
+    /// <summary>Waits until a log line on the sink contains the text; a timeout of 0 looks once.</summary>
     public bool WaitLog(string text, int timeoutMs = 10000)
     {
         var sw = Stopwatch.StartNew();
-        while (sw.ElapsedMilliseconds < timeoutMs)
+        while (true)
         {
             lock (m_logs) if (m_logs.Any(l => l.text.Contains(text))) return true;
+            if (sw.ElapsedMilliseconds >= timeoutMs) return false;
             Thread.Sleep(20);
         }
-        return false;
+    }
+
+    /// <summary>
+    /// Waits until stdout contains the text; a timeout of 0 looks once, and an exited process ends the wait.
+    /// </summary>
+    public bool WaitStdout(string text, int timeoutMs = 10000)
+    {
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            if (Stdout.Contains(text)) return true;
+            if (Process.HasExited)
+            {
+                Process.WaitForExit();
+                return Stdout.Contains(text);
+            }
+            if (sw.ElapsedMilliseconds >= timeoutMs) return false;
+            Thread.Sleep(20);
+        }
     }
 
     /// <summary>The colour id of the first sink line that contains the text, or -1.</summary>
